Player six's conflict tag changes for zero lives, but nothing sets it apart on the last life, so players get no warning before it is too late. Let designers optionally make the tag blink on the last life, staying steady by default.

At the end of the per-frame work, the tag reacts to lives in one case: when ScoreCount.PlayerSixLives is 0, both renderers get conflictTagP6Zr. A count of 1 gets no treatment there, so the zero sprite is the first sign, and by then it tells the player nothing useful. The need is a cue one step earlier, at exactly one life.

I want the cue to be visibility rather than another sprite. A new sprite would need extra art for each state the tag can show, while switching the two renderers on and off works over whatever sprite is already chosen and leaves position alone. The pace becomes a public float beside the other fields, so it can be set in the inspector. It defaults to 0, which means no blinking, so existing scenes keep a steady tag until someone opts in.

The risky case is a life being lost while the tag is hidden: if the renderers stayed off, the zero sprite would never be seen. So the wanted visibility is worked out every frame, starting from shown, and applied just before the zero check. I also remember whether the tag is currently hidden and write to the renderers only when that changes. With the option at 0 their enabled state is therefore never touched, which matters if something else probably controls it. Because the timing follows Time.time, a pause that stops game time also freezes the blink, possibly in its hidden half; I accept that for a small cue.

With the interval at 0.25 and one life, a game time of 10.1 leaves a remainder of 0.1 in the 0.5 second cycle, so the tag shows; at 10.3 the remainder is 0.3 and it hides. Under the present lines neither moment changes anything. With two lives, or the interval at 0, both moments show it. A test should pin those cases, plus the drop from one life to zero during a hidden half, where both renderers must be enabled again in that same frame.

@@ -22,6 +22,10 @@
 	private float smallZpos;
 	private int homeCylo;
 	private float tagRank;
+	// Seconds the tag stays shown, and then hidden, while player six is on the last life; 0 keeps
+	// it steady.
+	public float lastLifeBlinkSeconds = 0f;
+	private bool tagHidden;
 
 	// Use this for initialization
 	void Start ()
@@ -209,6 +213,20 @@
 			}
 		}
 
+		// Worked out from "shown" every frame, so a tag hidden by the blink comes back as soon as
+		// the lives change.
+		bool hideTag = false;
+		if(lastLifeBlinkSeconds > 0 && ScoreCount.PlayerSixLives == 1) //on last life
+		{
+			hideTag = Mathf.Repeat(Time.time, lastLifeBlinkSeconds * 2) >= lastLifeBlinkSeconds;
+		}
+		if(hideTag != tagHidden)
+		{
+			tagHidden = hideTag;
+			changeTagVisP.enabled = !hideTag;
+			changeTagVisN.enabled = !hideTag;
+		}
+
 		if(ScoreCount.PlayerSixLives == 0)
 		{
 			changeTagVisP.sprite = conflictTagP6Zr;
